Every shot prefab has the same hit areas: a 0.3 trigger circle, an 8 x 0.5 laser box, and two blast prefabs with a 1.5 circle each. The only way to get a bigger or smaller shot or blast is to copy the builder. Scene builders should be able to ask for a shot or explosion at a different hit size, with its blasts following the shot. Existing calls must keep exactly today's sizes, and a size of zero or less must be refused. These sizes decide what the shots actually hit, so they need to be adjustable.

Today `ShotPrefab` builds every `EnemyBullet` prefab with fixed numbers. The trigger `CircleCollider2D` gets a radius of 0.3f, the laser `BoxCollider2D` gets a size of 8 by 0.5 and starts disabled, and the two blast prefabs come from `ExplosionPrefab`. When `hurts` is true, that method gives each blast a kinematic body and a trigger circle of radius 1.5f. None of these numbers can be changed by a caller. The only knobs are the name, the `BulletType` and the tag.

That is a real gap for a file whose job is to give scenes their pieces. The stage scene already builds its own shot with `ShotPrefab("zakoTama2", EnemyBullet.BulletType.Fireball, "SS2")`, and the boss scene builds its own harmless blast. A scene that wants a heavy, wide shot or a small needle shot today has to repeat the whole builder, including seven effect children, masks and fourteen clips, just to change one radius.

I want one number, `size`, that scales the hit areas together. On `ShotPrefab` it multiplies the circle radius, both sides of the laser box, and the radius of both blast prefabs. On `ExplosionPrefab` it multiplies the 1.5 radius. The default is 1f on both, so every current call gets exactly today's values.

I considered separate parameters for the circle, the box and the blast radius. That is three knobs where the builders would nearly always want the proportions kept, and it makes the call sites long. I also considered setting `go.transform.localScale` on the prefab. That would drag the effect children along, and whether a scaled transform also scales a collider's radius in this engine is something I would still have to check. Probably the collider sizes are read as set, so multiplying them directly is the predictable choice.

The blast prefabs follow the shot's size because each shot makes its own two blasts, named name + "Blast" and name + "Blast2". Nothing else shares them, so a larger shot making a larger bang is the natural reading. They are still both hurting blasts, one Explosive and one Poison. To pass the size, the calls now spell out `hurts` as true, which is the value they get by default today.

For the laser box I scale both sides. At size 2 the box becomes 16 by 1, so a larger shot's laser also reaches further. Scaling only the thickness was an option, but that would make `size` mean different things for different parts. The doc comment says plainly that both sides grow. The comment above the box currently says "8 x 0.5" and "only the 0.3 circle hits at first". Both become false for other sizes, so it now says 8 x 0.5 at size 1 and speaks of "the circle" without a number.

As examples, `ShotPrefab("tama", EnemyBullet.BulletType.Blast)` gives today's values before and after: a 0.3 circle, an 8 x 0.5 box that starts off, and two blasts of radius 1.5. A call with a size of 2 gives a 0.6 circle, a 16 x 1 box, and blasts named big + "Blast" and big + "Blast2" with radius 3. `ExplosionPrefab("blast", kind, true, 0.5f)` gives a circle of 0.75.

Bad sizes need a clear answer. A size of 0 would give a zero-radius trigger that never hits, and a negative size would give a negative radius. Neither is something a builder wants on purpose. A small private helper, `HitSize`, throws `System.ArgumentOutOfRangeException` naming `size`, the value, and which builder refused it. It tests `!(size > 0f)` rather than `size <= 0f`, so NaN is refused too, since NaN is not above 0. I write the exception type fully qualified instead of adding `using System;`, which keeps the file's imports as they are.

The check runs first in both builders, before `Obj` is called. A refused call therefore leaves no half-built object in the scene and no `Engine.Prefab` registration behind. In `ShotPrefab` the check also comes before the nested `ExplosionPrefab` calls. Those calls check again, which is harmless because by then the value has already passed.

`ExplosionPrefab` with `hurts` false has no body and no collider, so `size` has nothing to act on there. I still validate it, so a bad value fails the same way whatever `hurts` says. The existing comment about the no-hurts case gains a note that size changes nothing then. The hero's own `heroBlast` and the boss's `bossBlast` are both harmless effects and keep their current calls.

Compatibility holds. The new parameter comes last and is optional in both signatures. The boss scene's `ExplosionPrefab("bossBlast", Explosion.ShotKind.Explosive, false)`, the test's `ExplosionPrefab("blast", kind)` and the stage's three-argument `ShotPrefab` call all compile unchanged and get the same sizes. Because `size` follows `tag` and `hurts`, a caller who wants a sized shot with the default tag either passes "SS" or uses the named argument `size: 2f`. That is ordinary for optional parameters and I mention it in the summary by example.

Nothing else changes. Names, tags, masks, effect children, clip names and counts, the disabled state of the laser box, and the order in which objects are created all stay as they are. The hero's three shot prefabs, which the boss scene copies, are still built at the default size. Float products such as 0.3f times 1f are exact, so the defaults are bit for bit today's values.

A test should pin down several things. The default calls still give radius 0.3, box 8 by 0.5 and blast radius 1.5. A size of 2 doubles all three, including both blasts of a shot, reached through `ExploadObj` and `ExploadObj2`. A size of 0, a negative size and NaN each throw `ArgumentOutOfRangeException` from both builders. A harmless explosion with a size still has no collider.

@@ -253,19 +253,28 @@
 	}
 
 	// EnemyBullet prefab: kinematic body, trigger circle, laser box (off), effects, two blast prefabs
-	public static GameObject ShotPrefab(string name, EnemyBullet.BulletType type, string tag = "SS")
-	{
+	/// <summary>
+	/// size scales every hit area the shot brings with it: the 0.3 circle, the 8 x 0.5 laser box and
+	/// the 1.5 circle of both blast prefabs. The default of 1 keeps those sizes, and a size of 2
+	/// gives a 0.6 circle, a 16 x 1 laser box and blasts of 3. The effect children and the sounds do
+	/// not change with it. To keep the default tag, pass "SS" or name the argument (size: 2f). A
+	/// size that is not above 0 is refused before anything is built.
+	/// </summary>
+	public static GameObject ShotPrefab(string name, EnemyBullet.BulletType type, string tag = "SS", float size = 1f)
+	{
+		HitSize(size, "ShotPrefab");
 		var go = Obj(name, Vector3.zero);
 		go.tag = tag;
 		go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 		var c = go.AddComponent<CircleCollider2D>();
 		c.isTrigger = true;
-		c.radius = 0.3f;
-		// A second trigger, 8 x 0.5, for laser shots; it starts disabled, so only the 0.3 circle
-		// hits at first.
+		c.radius = 0.3f * size;
+		// A second trigger, 8 x 0.5 at size 1, for laser shots; it starts disabled, so only the
+		// circle hits at first. Both sides of the box grow with size, so a larger shot's laser
+		// also reaches further.
 		var box = go.AddComponent<BoxCollider2D>();
 		box.isTrigger = true;
-		box.size = new Vector2(8f, 0.5f);
+		box.size = new Vector2(8f * size, 0.5f * size);
 		box.enabled = false;
 		go.AddComponent<AudioSource>();
 		var b = go.AddComponent<EnemyBullet>();
@@ -286,26 +295,33 @@
 		b.LanceEffect = Child("LanceEffect", t, 0, 0, false);
 		b.LaserEffect = Child("LaserEffect", t, 0, 0, false);
 		// Each shot prefab gets its own two blast prefabs, named name + "Blast" and name +
-		// "Blast2": one Explosive and one Poison, and both hurt.
-		b.ExploadObj = ExplosionPrefab(name + "Blast", Explosion.ShotKind.Explosive);
-		b.ExploadObj2 = ExplosionPrefab(name + "Blast2", Explosion.ShotKind.Poison);
+		// "Blast2": one Explosive and one Poison, and both hurt. They take the shot's size, so a
+		// larger shot also makes larger blasts.
+		b.ExploadObj = ExplosionPrefab(name + "Blast", Explosion.ShotKind.Explosive, true, size);
+		b.ExploadObj2 = ExplosionPrefab(name + "Blast2", Explosion.ShotKind.Poison, true, size);
 		// 14 clips, from name0 to name13.
 		b.Sounds = Clips(name, 14);
 		return Engine.Prefab(go);
 	}
 
 	// Explosion prefab; hurts = false gives a harmless effect (no collider)
-	public static GameObject ExplosionPrefab(string name, Explosion.ShotKind kind, bool hurts = true)
-	{
+	/// <summary>
+	/// size scales the 1.5 radius of the hurting circle, so 2 gives 3 and 0.5 gives 0.75; the
+	/// default of 1 keeps 1.5. A size that is not above 0 is refused before anything is built,
+	/// whether or not the blast hurts.
+	/// </summary>
+	public static GameObject ExplosionPrefab(string name, Explosion.ShotKind kind, bool hurts = true, float size = 1f)
+	{
+		HitSize(size, "ExplosionPrefab");
 		var go = Obj(name, Vector3.zero);
-		// Without hurts there is no body and no collider, but the Explosion still gets its masks,
-		// particles and sounds.
+		// Without hurts there is no body and no collider, so size changes nothing, but the
+		// Explosion still gets its masks, particles and sounds.
 		if (hurts)
 		{
 			go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 			var c = go.AddComponent<CircleCollider2D>();
 			c.isTrigger = true;
-			c.radius = 1.5f;
+			c.radius = 1.5f * size;
 		}
 		go.AddComponent<AudioSource>();
 		var e = go.AddComponent<Explosion>();
@@ -324,6 +340,14 @@
 		e.PoiHitSound = Clip("poiHit");
 		e.BangHitSound = Clip("bangHit");
 		return Engine.Prefab(go);
+	}
+
+	// Checks a hit size given to ShotPrefab or ExplosionPrefab. NaN is refused as well, since it
+	// is not above 0.
+	static void HitSize(float size, string caller)
+	{
+		if (!(size > 0f))
+			throw new System.ArgumentOutOfRangeException("size", size, caller + " needs a size above 0");
 	}
 
 	// PelletProjectile prefab (the casing that flies off a shot)
